The index values for reel sets, bonus states, symbols, glow layers, free spin scenarios, progressive levels and screen coordinates are plain integers, and nothing here tells a caller whether a given integer belongs to the group it is meant for. Two groups, the bonus states and the glow layers, do not even state where they end. Code wanting to vet a value must write its own comparison and may hard-code the limits. We want one simple yes-or-no check per group, driven by limits kept beside the values. All existing constants must keep their names and values.

The class is a bag of public integer constants. Its header describes groups of consecutive integers, some of which end in a COUNT constant that sits one past the last index. That convention is useful, but it only goes as far as a number. Anyone holding an int that is supposed to be a bonus state or a coordinate index has to write the range test themselves and remember how that particular group is bounded.

The groups are also uneven. The coordinates end in COORDS_COUNT at 0xf, so a caller can at least compare against that. The glow layers stop at 0x3 with no count after them. The bonus states have a comment that says outright that they run from 4 to 10 and have no count constant. For those two, a check written elsewhere has to name the last member or copy a literal, and either choice goes stale quietly when a member is added.

The class attribute makes this more than a matter of taste. It turns off null checks, array bounds checks and divide-by-zero checks for this class under IL2CPP. This class does no indexing, so the setting costs nothing here, but the game code that consumes these constants probably carries the same options. If so, a bad index used on an array there would not raise an exception; it would read or write whatever lies beyond the array. A cheap test before using a value is then worth having.

I want the checks to live next to the limits they depend on. One static method per group, each taking an int and returning a bool, is the smallest thing that does the job. Turning the groups into real C# enums would be the textbook answer, but every place that passes these constants as ints would need casts, and a C# enum accepts an undefined value through a cast anyway, so the range question would still be open. Constants plus small predicates leave existing uses alone.

A single general helper taking a value and a count would be shorter, but it hands the problem back to the caller, who must still pair the right count with the right value. It also does not fit the bonus states, which do not start at zero. Named checks make the pairing once, in one place, and read clearly where they are used.

The bonus group needs care because of its offset. BONUS_PICKEM is 4 and BONUS_TRANS_OUT is 10, so a count in the sense the header uses would be ambiguous: it could mean seven members or one past the last, which is eleven. I would rather avoid that and give the group a first and a last value, BONUS_FIRST and BONUS_LAST, defined through the existing members and not through repeated literals. The check then includes both ends. The glow layers start at zero, so they can follow the ordinary convention with a count of 0x4.

Take the value 3 as a supposed bonus state. Today the constants say nothing about it, and a caller copying the zero-based pattern, non-negative and below some upper limit, would accept it. With IsBonus the test is 3 >= 4, which is false, so it is rejected. The value 10 passes, since 10 >= 4 and 10 <= 10 both hold, and 11 fails on the upper side.

The coordinates show the other shape. A caller holding 15 today can compare it with COORDS_COUNT, but has to remember that the comparison is strict, because a less-than-or-equal test would let 15 through even though the last real index is 0xe. IsCoord tests 15 >= 0 and 15 < 0xf, and the second half is false. For 14 both halves are true. For -1 the first half fails, so a sentinel that reuses a negative number is never taken for an index.

Negative values deserve a word, because the class does hold one on purpose, and its comment notes that it lies outside any range counting up from zero. None of the seven checks accept a negative number, so that value cannot be mistaken for a member of any group. I leave it alone; it is an identifier of its own and not an entry in an index run.

The checks answer only whether an integer falls in a group's range. They cannot tell which group it was meant for: 4 is a valid bonus state and also a valid coordinate index. That is inherent in using bare ints, and the method name at the call site is what carries the meaning. They also do not throw, clamp or log, since what to do with a bad value is the caller's decision.

Some comments have to move along with this. The bonus summary currently says there is no count constant, which stays true but would leave a reader without the reason or the alternative, so it should point to the first and last values. The header should explain that exception to the COUNT rule and say that the checks take their answers from the limits. The class summary just repeats the class name, so it can say what the class offers. Because constants are compiled into the assemblies that use them, none of the existing values may shift, and none do.

A test should pin the edges of each group: the lowest member and the highest member accepted, one below and one above rejected. For the bonus states that means 4 and 10 in, 3 and 11 out; for the glow layers 0 and 3 in, -1 and 4 out. It is also worth asserting that BONUS_FIRST equals BONUS_PICKEM and BONUS_LAST equals BONUS_TRANS_OUT, but someone adding a bonus state after BONUS_TRANS_OUT later will have to move the last value, and since that assertion still passes if they forget, a comment beside the limits has to be the reminder.

@@ -2,14 +2,16 @@
  * Holds integer constants for the game's grid size and the index values of reel sets, bonus
  * states, symbols, glow layers, free spin scenarios, progressive levels and screen coordinates.
  * Each group is a run of consecutive integers, and where a group ends in a COUNT constant, that
- * constant is one past its last index, so adding an entry means raising the COUNT as well. Hex and
- * decimal literals are mixed, but the values are plain integers either way.
+ * constant is one past its last index, so adding an entry means raising the COUNT as well. The
+ * bonus states do not start at zero, so they have FIRST and LAST constants in place of a COUNT.
+ * The Is... checks at the end of the class read these limits, so they stay right as long as the
+ * limits do. Hex and decimal literals are mixed, but the values are plain integers either way.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.WishingYouFortunes {
     using Unity.IL2CPP.CompilerServices;
 
     /// <summary>
-    /// WishingYouFortunesSlotEnums.
+    /// Index values used by the slot, with a range check for each group of them.
     /// </summary>
     [Il2CppSetOption(Option.NullChecks, false), Il2CppSetOption(Option.ArrayBoundsChecks, false), Il2CppSetOption(Option.DivideByZeroChecks, false)]
     public class WishingYouFortunesSlotEnums {
@@ -31,7 +33,8 @@
         //enums
         public const int BONUS_PICKEM = 4;
         /// <summary>
-        /// Bonus IDs run from 4 to 10 with no gaps and have no count constant.
+        /// Bonus IDs run from 4 to 10 with no gaps. They do not start at zero, so they have no
+        /// count constant; BONUS_FIRST and BONUS_LAST mark the range instead.
         /// </summary>
         public const int BONUS_FREE_SPINS = 5;
         public const int BONUS_FREE_SPINS_OUTRO = 6;
@@ -39,6 +42,12 @@
         public const int BONUS_FREE_SPINS_RETRIGGER = 8;
         public const int BONUS_RANDOM_WILD_MULTI = 9;
         public const int BONUS_TRANS_OUT = 10;
+        /// <summary>
+        /// BONUS_FIRST and BONUS_LAST are both valid bonus IDs. Adding a bonus after
+        /// BONUS_TRANS_OUT means moving BONUS_LAST to it.
+        /// </summary>
+        public const int BONUS_FIRST = BONUS_PICKEM;
+        public const int BONUS_LAST = BONUS_TRANS_OUT;
 
         /// <summary>
         /// This is the only negative value in the class, so it lies outside any index range that
@@ -75,6 +84,10 @@
         public const int LAYERS_PickWindowGlow_Comp1_ATTACH_PickWindowGlowTop2 = 0x1;
         public const int LAYERS_PickWindowGlow_Comp1_ATTACH_PickWindowGlowBottom1 = 0x2;
         public const int LAYERS_PickWindowGlow_Comp1_ATTACH_PickWindowGlowBottom2 = 0x3;
+        /// <summary>
+        /// LAYERS_PickWindowGlow_Comp1_COUNT of 4 is one past the last glow layer at 0x3.
+        /// </summary>
+        public const int LAYERS_PickWindowGlow_Comp1_COUNT = 0x4;
 
         public const int FS_SCENARIO_25_SPINS = 0;
         public const int FS_SCENARIO_15_SPINS = 1;
@@ -115,5 +128,56 @@
         /// COORDS_COUNT is 0xf, which is 15, one past COORDS_WildFSClipRect at 0xe.
         /// </summary>
         public const int COORDS_COUNT = 0xf;
+
+        //range checks
+
+        /// <summary>
+        /// True if the value is one of the REEL_SET indices.
+        /// </summary>
+        public static bool IsReelSet(int reelSet) {
+            return reelSet >= 0 && reelSet < REEL_SET_COUNT;
+        }
+
+        /// <summary>
+        /// True if the value is one of the BONUS IDs. Both ends of the range are included.
+        /// </summary>
+        public static bool IsBonus(int bonusId) {
+            return bonusId >= BONUS_FIRST && bonusId <= BONUS_LAST;
+        }
+
+        /// <summary>
+        /// True if the value is one of the SYMBOL IDs.
+        /// </summary>
+        public static bool IsSymbol(int symbol) {
+            return symbol >= 0 && symbol < SYMBOL_COUNT;
+        }
+
+        /// <summary>
+        /// True if the value is one of the LAYERS_PickWindowGlow_Comp1 indices.
+        /// </summary>
+        public static bool IsPickWindowGlowLayer(int layer) {
+            return layer >= 0 && layer < LAYERS_PickWindowGlow_Comp1_COUNT;
+        }
+
+        /// <summary>
+        /// True if the value is one of the FS_SCENARIO indices. It is not a number of spins.
+        /// </summary>
+        public static bool IsFreeSpinScenario(int scenario) {
+            return scenario >= 0 && scenario < FS_SCENARIO_COUNT;
+        }
+
+        /// <summary>
+        /// True if the value is one of the PROG_LEVEL indices.
+        /// </summary>
+        public static bool IsProgLevel(int level) {
+            return level >= 0 && level < PROG_LEVEL_COUNT;
+        }
+
+        /// <summary>
+        /// True if the value is one of the COORDS indices.
+        /// </summary>
+        public static bool IsCoord(int coord) {
+            return coord >= 0 && coord < COORDS_COUNT;
+        }
     }
 }
